The host reaches scene scripts by type name, but only the camera's Game_Manager, Scenes_Manager and Player_Controller are offered. The ScreenShake on the camera and the AI_Units on the Enviroment object cannot be addressed, so the host cannot read or adjust the shake or the enemy waves. Every script that Load builds should be reachable, and existing lookups should keep working.

Load fills Camera_Scripts with exactly three entries, game, scenes and player, right after the ScreenShake is added and configured. The doc comment says so and points out that the ScreenShake is left out. The host finds a script with Camera_Scripts.First(s => s.GetType().Name == names[0]). A name matching none of the three makes First throw. So asking for "ScreenShake" throws InvalidOperationException even though the component exists, and so does asking for "AI_Units", whose Waves the tests can already replace directly.

The fix is to put both missing scripts in the same array. I append them after the existing three rather than inserting them, so game, scenes and player keep indices 0, 1 and 2. The order "Game_Manager, Scenes_Manager and Player_Controller in that order" is documented, and anything indexing by position keeps working. I considered a second array just for the environment. That would mean a second lookup path in the host, which can't change here. It would also mean a name that no caller uses. Keeping the single list and its name stays compatible, even though the field's name now undersells its contents. The doc comment has to say that the last entry comes from Enviroment and not the camera.

The AI_Units only exists near the end of Load, after the unit prefabs are built. So the assignment moves from just after the shake setup to the very end, after ai.Units is set. I don't want to create the Enviroment object earlier to keep the assignment in place. That would change the order in which objects enter the scene, and the frame loop probably walks them in that order. Moving the assignment means Camera_Scripts only refers to the new scene once Load has finished. Nothing in Load reads it, and the host reads it only after Load returns. The only type question is whether ScreenShake and AI_Units derive from MonoBehaviour. Both are added with AddComponent like the managers and behave as scene scripts, so they probably do, and the array initializer will not compile if not.

For an example, take a host call whose first name is "ScreenShake". Today First finds no match among the three entries and throws. With the new list it returns the shake at index 3, whose duration is 0.5 and magnitude 0.3. A call naming "Player_Controller" returns the same object at index 2 as before. "AI_Units" now returns the script at index 4, whose Waves are the two default waves of 8 and 10 enemies.

A test should pin down that after Load(false) the array has five entries in the documented order and that the first three are still the camera's managers. It should check that Camera_Scripts[3] is the ScreenShake on the camera and that Camera_Scripts[4] is the AI_Units. A second Load should refill the array with the new objects and not keep the previous load's.

@@ -11,8 +11,10 @@
 public static class Scene_Loader
 {
 	/// <summary>
-	/// Holds the camera's Game_Manager, Scenes_Manager and Player_Controller in that order,
-	/// refilled on each Load; the ScreenShake is not included.
+	/// Holds every script the host can reach by type name: the camera's Game_Manager,
+	/// Scenes_Manager, Player_Controller and ScreenShake, then the AI_Units of the Enviroment
+	/// object, in that order. The first three keep their indices. The array is refilled at the
+	/// end of each Load, once the whole scene exists.
 	/// </summary>
 	public static MonoBehaviour[] Camera_Scripts;
 
@@ -36,7 +38,6 @@
 		// within 0.3 of the rest position; the shake test checks both bounds.
 		shake.duration = 0.5f;
 		shake.magnitude = 0.3f;
-		Camera_Scripts = new MonoBehaviour[] { game, scenes, player };
 		// The EventSystem constructor sets EventSystem.current, which Reset_Statics has just put
 		// back to its first value, so the tests read the selection from this instance.
 		Make("EventSystem").AddComponent<EventSystem>();
@@ -118,6 +119,10 @@
 		// The enemy groups reuse the player prefabs. The generator is in no group, and the turret
 		// serves as both Medium and Hard.
 		ai.Units = new UnitGroups { Easy = new[] { knight.gameObject, archer.gameObject }, Medium = new[] { turret.gameObject }, Hard = new[] { turret.gameObject } };
+
+		// Filled only now that the AI exists. The shake and the AI come after the three managers,
+		// so lookups by position or by type name find the same managers as before.
+		Camera_Scripts = new MonoBehaviour[] { game, scenes, player, shake, ai };
 	}
 
 	/// <summary>
